Loading a default configuration whose wrapped type is stored as text fails quietly when that type lives in a separately loaded assembly. The name is not found, nothing is logged, and the configuration is left without a wrapped object. If it already has one, that object receives values stored for a different type and the configuration counts as clean.

Loading should find the type in any assembly the application has already loaded. If the type is still unknown, loading should log an error, take over only the ID, and leave the wrapped object and Dirty untouched.

When the tree item does not hand back a Type directly, loadFromManagedTree reads the text under "ParameterableType" and passes it to Type.GetType. That call sits in a try block whose catch logs "Error in Loading Type: {0}" and sets type to null. After it, a resolved type gets a fresh instance through Activator.CreateInstance, and otherwise whatever is already wrapped stays in place.

The first weakness is the reach of Type.GetType with a single argument. For a name without an assembly part it looks only in the calling assembly and the core library. For a name with an assembly part it relies on the runtime being able to load that assembly by name, which does not generally cover assemblies loaded from another folder by path. A type that is loaded and perfectly usable can therefore be missed.

The second weakness is that a miss is usually not an exception. The one-argument overload returns null for an ordinary unknown type, so the catch never runs and the log stays empty. The error handling there covers malformed names or broken assemblies, but not the most likely failure.

What follows depends on how the object was built. SettingsManager creates a project configuration from only its settings type and then loads it, so nothing is wrapped beforehand. After a miss it is still without a wrapped object, and the constructor's own comment warns that forwarding members need one. The failure then surfaces later, far from the load that caused it.

If something is already wrapped, the result is subtler. The present comment says outright that after a failed resolution the existing object stays and receives the stored values. Those values were written for another type. Any key that happens to match is read into the wrong object, and the load then counts as a normal one for the dirty flag.

I want to keep Type.GetType as the first attempt, so every name it resolves today resolves to the same type. Only when it finds nothing do I turn to the assemblies already in the application domain. I swallow an exception from the first attempt, because a failed load by name says nothing about whether the assembly is already present; the second attempt decides and reports.

For that second attempt I use the Type.GetType overload that takes an assembly resolver and a type resolver. The alternative is to cut the text at the first comma and search for what comes before it, but that breaks on generic type names, which carry commas inside their brackets. The overload parses the name properly and asks my code only for the assembly and the type. I also ask it to throw on failure, so a plain miss finally reaches the existing log message with a reason attached.

The assembly resolver prefers a loaded assembly whose full name matches exactly and otherwise takes the first one with the same simple name. This matters for saved data: an item written against one version of an assembly should still load after that assembly's version number goes up. If no loaded assembly has the name, the lookup fails instead of picking a type from an unrelated assembly. When the text has no assembly part, the type resolver goes through all loaded assemblies and takes the first match.

I considered restricting the type resolver to types that implement IDefaultParameterable. The resolver is also asked for the outer type of a nested type and for generic arguments, and neither has to implement that interface, so the filter would reject valid names. The cast after Activator.CreateInstance already enforces the interface for the final type, and I leave that as it is.

If both lookups fail, I return from loadFromManagedTree right after the ID has been set. With loaded assemblies covered, an unresolved name practically means that the existing wrapped object is of another type, so passing it the item makes no sense. Leaving Dirty alone follows from that: the configuration has not been brought in line with the item, so earlier unsaved changes are still unsaved. An item that stores no type at all is different, and there the existing object still receives the values.

As a first example, take the text "Sample.Panel.PanelDefaults", a type in an assembly that is already loaded but is neither this one nor the core library, and a configuration created from its settings type alone. Today Type.GetType returns null, nothing is logged, and no object is wrapped. With the new lookup the first attempt still returns null, the type resolver is called without an assembly, finds the type among the loaded ones, and a fresh instance is created and receives the item.

As a second example, take "Sample.Gone.Defaults, Sample.Gone" with no such assembly loaded or loadable, a configuration that already wraps an object, Dirty set to true, and a context that resets the flag. Today the wrapped object, if it is ILumosSaveable, reads the foreign values and Dirty ends as false. With the change, the assembly resolver returns null, the overload throws, the error is logged, the wrapped object is untouched and Dirty remains true. The ID still comes from the item.

For the project load in SettingsManager an unresolvable type ends much as it does now: no wrapped object, a valid ID, and a Dirty flag that never became true. The visible difference is the log entry. Whether that code should drop such a configuration is a separate decision and still has to be checked there; I do not want to throw from the load, since one missing type could then stop the rest of a project from loading. The comments at the top of the class and on the constructor need to state the new rule, because they would otherwise suggest that loading always supplies the wrapped object.

Tests should pin down a name without an assembly part for a type in a separately loaded assembly, the same type with an assembly-qualified name carrying a different version, and a generic type name with a comma in its argument list. For the failure path, a test should load an unknown name into a configuration with a wrapped object and Dirty set, then check that the same instance is still wrapped, that it has not been asked to load, that Dirty is still true and that ID holds the stored value. A last case without any stored type should confirm that the existing object is still loaded from the item.

@@ -3,9 +3,11 @@
  * flag, and forwards parameter access, Name and ParameterType to the wrapped object. The wrapped
  * object comes either from an instance passed in or from a Type created through its parameterless
  * constructor. loadFromManagedTree can replace it with a fresh instance of the type stored in the
- * tree. Saving and loading handle the ID and the wrapped type, then pass the same tree item to the
- * wrapped object when it is ILumosSaveable. OnPropertyChanged sets Dirty, and save or load clears
- * it unless the context says otherwise.
+ * tree; a type stored as text is also looked for in the assemblies already loaded. Saving and
+ * loading handle the ID and the wrapped type, then pass the same tree item to the wrapped object
+ * when it is ILumosSaveable. If a type stored as text cannot be found, loading stops after the ID
+ * and leaves the wrapped object and Dirty as they were. OnPropertyChanged sets Dirty, and a save or
+ * a completed load clears it unless the context says otherwise.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
@@ -13,6 +15,7 @@
 using LumosProto;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using org.symefen.lumos.Kernel.Naming;
 using org.symefen.lumos.Kernel.Project;
 using org.symefen.lumos.Kernel.Resource;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Leaves both the ID and the wrapped object unset; members that forward to the wrapped
-		/// object need it assigned first, for example by loadFromManagedTree.
+		/// object need it assigned first, for example by loadFromManagedTree, which assigns it only
+		/// when the type stored in the tree is found.
 		/// </summary>
 		public DefaultConfig( ESettingsType configType ) : this( null, configType, null, null )
 		{ }
@@ -88,19 +92,16 @@
 
 		    if ( type == null && item.hasValue<string>( "ParameterableType" ) )
 			{
-		        try
-		        {
-		            type = Type.GetType( item.getValue<string>( "ParameterableType" ) );
-		        }
-                catch ( Exception e )
-                {
-                    log.Error( "Error in Loading Type: {0}", e, e.Message );
-                    type = null;
-                }
-			}
-
-            // Only a resolved type replaces the wrapped object; if resolution failed or no type
-            // was stored, the existing wrapped object stays and receives the stored values.
+				type = resolveParameterableType( item.getValue<string>( "ParameterableType" ) );
+
+				// The values in the item belong to a type that is not available, so they are not
+				// handed to a wrapped object of another type. Dirty stays as it was, because only
+				// the ID has been taken over.
+				if ( type == null ) return;
+			}
+
+            // A stored type replaces the wrapped object; if the item holds no type, the existing
+            // wrapped object stays and receives the stored values.
             if ( type != null ) _parameterable = (IDefaultParameterable)Activator.CreateInstance( type );
 			ILumosSaveable saveable = _parameterable as ILumosSaveable;
             if ( saveable != null ) saveable.loadFromManagedTree( item, context );
@@ -109,6 +110,74 @@
 	    }
 
 	    #endregion
+
+		#region Type lookup
+
+		/// <summary>
+		/// Finds the type for a name stored as text. The runtime lookup comes first; a name it does
+		/// not find is searched in the assemblies already loaded into the application domain.
+		/// </summary>
+		/// <returns>The type, or null if it cannot be found; the reason is logged.</returns>
+		private static Type resolveParameterableType( string typeName )
+		{
+			Type type = null;
+			try
+			{
+				type = Type.GetType( typeName );
+			}
+			catch ( Exception )
+			{
+				// The assembly may still be loaded already, so the search below decides and
+				// reports a failure.
+			}
+			if ( type != null ) return type;
+
+			try
+			{
+				// Throws if nothing is found, so an unknown type is logged as well.
+				return Type.GetType( typeName, findLoadedAssembly, findLoadedType, true );
+			}
+			catch ( Exception e )
+			{
+				log.Error( "Error in Loading Type: {0}", e, e.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Prefers the loaded assembly with exactly the wanted full name. Otherwise the first one
+		/// with the same simple name is used, so items saved with another version still load.
+		/// </summary>
+		private static Assembly findLoadedAssembly( AssemblyName wanted )
+		{
+			Assembly sameName = null;
+			foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				AssemblyName loaded = assembly.GetName();
+				if ( loaded.FullName == wanted.FullName ) return assembly;
+				if ( sameName == null && string.Equals( loaded.Name, wanted.Name, StringComparison.OrdinalIgnoreCase ) )
+					sameName = assembly;
+			}
+			return sameName;
+		}
+
+		/// <summary>
+		/// Looks in the given assembly, or in all loaded ones if the stored name has no assembly
+		/// part. Also called for outer types and generic arguments, so any type is accepted here.
+		/// </summary>
+		private static Type findLoadedType( Assembly assembly, string typeName, bool ignoreCase )
+		{
+			if ( assembly != null ) return assembly.GetType( typeName, false, ignoreCase );
+
+			foreach ( Assembly loaded in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				Type type = loaded.GetType( typeName, false, ignoreCase );
+				if ( type != null ) return type;
+			}
+			return null;
+		}
+
+		#endregion
 
         protected override void DisposeHook( bool disposing )
         {
